Work centers carry shift start and end times, working days per week and an hourly cost, but nothing says how long a shift is. Anyone who needs it must subtract the times themselves, and a night shift from 22:00 to 06:00 then comes out negative.

Work center data, and the create and update inputs, should give shift length in hours, whether the shift ends the next day, and weekly shift hours. The read data should also give effective capacity per shift hour and running cost per shift and per week. Equal times mean a full day; missing or impossible times give no figures.

The read model stores ShiftStartTime and ShiftEndTime as optional TimeSpan values, next to WorkingDaysPerWeek and HourlyCost. These are the ingredients of a shift length, a week of hours and a running cost, yet none of them is combined with another. The create and update inputs hold the same pair of times and the same day count, also as plain settable properties. The header already says the read model derives effective and available capacity, so derived figures have a natural home here.

The gap matters because the obvious subtraction is wrong for a common case. With a start of 22:00 and an end of 06:00, end minus start is minus 16 hours. A consumer who multiplies that by a five-day week gets minus 80 hours, and a cost built on it is negative as well. Nothing next to the properties says that an end earlier than the start belongs to the following day, so each consumer has to work out that rule alone.

I want one rule, written once. If the end is at or before the start, the shift runs into the next day and 24 hours are added. For 22:00 to 06:00 that turns minus 16 into 8, and with five working days the week comes to 40 hours. A day shift from 08:00 to 16:30 never meets that branch: it gives 8.5 hours and 42.5 for a five-day week.

Equal times need a decision, because they can mean either nothing or a full day. I read them as a full day. Both properties are nullable, so a work center without a shift already has a way to say so, and a center that runs from 06:00 to 06:00 is a sensible round-the-clock setup. Returning zero would also put a zero under the capacity-per-hour division, which is a poor result for a real configuration. The comment on the helper states this choice.

Missing times give null rather than zero. A zero would look like a known shift with no hours in it, and any cost based on it would look free. The types help here: when the shift hours are a nullable decimal, C# lifted arithmetic carries the null through the weekly hours, the hourly capacity and both costs. None of those needs a check of its own, and each stays a single expression like the derived properties beside it.

A TimeSpan can also hold values that are not times of day, such as minus two hours or 26 hours. Without a check, a start of 26:00 and an end of 02:00 would give minus 24 plus 24, which is zero, and reading the hourly capacity would then throw a divide-by-zero exception. A getter that throws can break a whole serialized response. So I accept only values from 00:00 up to but not including 24:00 and treat anything else like a missing time.

That range means an end written as exactly 24:00 gives no figures, and midnight has to be 00:00. I considered allowing 24:00 as an end, but then two spellings of the same moment would differ on whether the shift ends the next day. One accepted form is easier to explain, and 16:00 to 00:00 correctly gives 8 hours with the next-day flag set. The comment on the shift times records the range.

The calculation needs to serve three classes, so I put it in a small internal static class in the same namespace. Copying the midnight rule into each property would let the copies drift apart. A common base class for the read model and the inputs would also work, but it would change their shape and could affect how a serializer orders or describes them. A static helper leaves the public types as they are apart from the new read-only properties.

For the conversion to hours I divide ticks as a decimal by TimeSpan.TicksPerHour instead of casting TotalHours. TotalHours is a double, while the capacities and costs here are decimals. Staying in decimal avoids bringing binary rounding into money. For 8.5 hours both ways agree, but for lengths such as 7 hours 20 minutes the decimal division keeps more digits. I do no rounding, since the right number of places is a display matter.

On the read model, the hourly figure divides EffectiveCapacity by the shift hours. An effective capacity of 170 over an 8-hour shift gives 21.25 per hour, in whatever capacity unit the work center uses. I choose the effective figure over the available one because AvailableCapacity also takes off the share already in use, through UtilizationRate. An hourly rate should describe what the center can produce, not what happens to be free at the moment.

The costs are HourlyCost times the hours of one shift, and HourlyCost times the hours of a week. At 50 per hour, an 8-hour night shift costs 400 and a five-day week costs 2000. SetupCost stays out on purpose: it is a separate amount, and how many setups fall within a shift is not something this model knows. The comment says so, because a reader seeing both costs side by side could reasonably assume the total covers them.

The inputs get the length, the next-day flag and the weekly hours, but not the capacity or cost figures. Those three let a form or validator check what the entered times mean before anything is saved. On create, WorkingDaysPerWeek starts at 5, so times alone are enough for a weekly figure. On update the day count is a plain int, so leaving it out gives 0 weekly hours when the times are valid. That is faithful to what the input says, and I note it there.

All the new properties are get-only, so nothing new has to be supplied, stored or mapped. WorkCenterService copies individual properties from the inputs to the entity, and those keep their names and types, so that code compiles and behaves as before. What callers do notice is extra read-only fields, probably in serialized responses and in any generated API schema too. A client that rejects unknown fields would need to know about them, which still has to be checked.

A test should pin the boundaries rather than only the ordinary day. I would cover 08:00 to 16:30 giving 8.5 without the flag, 22:00 to 06:00 giving 8 with it, 16:00 to 00:00 giving 8 with it, and equal times giving 24 with it. One missing time, a negative time and 24:00 should each give null hours, null capacity and costs, and a false flag. The three classes should agree for the same pair of times.

@@ -4,6 +4,9 @@
  * rates into effective and available capacity. The per-day record compares planned load with
  * available capacity to give the remaining amount, utilization and overload. All derived values
  * are worked out on every read, so they follow any change to the underlying properties.
+ * The read model and both inputs also give the shift length, whether the shift ends on the next
+ * day, and the weekly shift hours, all from one shared calculation. The read model builds hourly
+ * capacity and running costs on top of those hours.
  */
 using CYRIVIA.Domain.Entities.Production;
 
@@ -33,9 +36,26 @@
     public string CapacityUnitText => CapacityUnit.ToString();
     public decimal EfficiencyRate { get; set; }
     public decimal UtilizationRate { get; set; }
+    /// <summary>
+    /// Shift times are times of day, from 00:00 up to but not including 24:00. An end at or before
+    /// the start belongs to the next day.
+    /// </summary>
     public TimeSpan? ShiftStartTime { get; set; }
     public TimeSpan? ShiftEndTime { get; set; }
     public int WorkingDaysPerWeek { get; set; }
+    /// <summary>
+    /// The length of one shift in hours. For example, 22:00 to 06:00 gives 8. It is null when a
+    /// shift time is missing or is not a time of day.
+    /// </summary>
+    public decimal? ShiftHours => WorkCenterShiftCalculator.GetShiftHours(ShiftStartTime, ShiftEndTime);
+    /// <summary>
+    /// False also when the shift length is unknown.
+    /// </summary>
+    public bool ShiftEndsNextDay => WorkCenterShiftCalculator.EndsNextDay(ShiftStartTime, ShiftEndTime);
+    /// <summary>
+    /// Counts one shift per working day. For example, 8 hours on 5 days gives 40.
+    /// </summary>
+    public decimal? WeeklyShiftHours => ShiftHours * WorkingDaysPerWeek;
     public decimal HourlyCost { get; set; }
     public decimal SetupCost { get; set; }
     public string? CostCenter { get; set; }
@@ -62,6 +82,20 @@
     /// negative.
     /// </summary>
     public decimal AvailableCapacity => EffectiveCapacity * (1 - (UtilizationRate / 100));
+    /// <summary>
+    /// Spreads effective capacity over the shift, in CapacityUnit per hour. For example, 170 over 8
+    /// hours gives 21.25. It is null when the shift length is unknown.
+    /// </summary>
+    public decimal? HourlyEffectiveCapacity => EffectiveCapacity / ShiftHours;
+    /// <summary>
+    /// HourlyCost over one shift. SetupCost is not included. For example, 50 per hour over 8 hours
+    /// gives 400. It is null when the shift length is unknown.
+    /// </summary>
+    public decimal? ShiftOperatingCost => HourlyCost * ShiftHours;
+    /// <summary>
+    /// HourlyCost over all shifts of a week, again without SetupCost.
+    /// </summary>
+    public decimal? WeeklyOperatingCost => HourlyCost * WeeklyShiftHours;
 }
 
 public class WorkCenterCapacityDto
@@ -114,6 +148,13 @@
     public TimeSpan? ShiftStartTime { get; set; }
     public TimeSpan? ShiftEndTime { get; set; }
     public int WorkingDaysPerWeek { get; set; } = 5;
+    /// <summary>
+    /// Worked out from the entered times by the same rule as on WorkCenterDto, so the shift can be
+    /// checked before it is saved. It is null when a time is missing or is not a time of day.
+    /// </summary>
+    public decimal? ShiftHours => WorkCenterShiftCalculator.GetShiftHours(ShiftStartTime, ShiftEndTime);
+    public bool ShiftEndsNextDay => WorkCenterShiftCalculator.EndsNextDay(ShiftStartTime, ShiftEndTime);
+    public decimal? WeeklyShiftHours => ShiftHours * WorkingDaysPerWeek;
     public decimal HourlyCost { get; set; }
     public decimal SetupCost { get; set; }
     public string? CostCenter { get; set; }
@@ -144,6 +185,16 @@
     public TimeSpan? ShiftStartTime { get; set; }
     public TimeSpan? ShiftEndTime { get; set; }
     public int WorkingDaysPerWeek { get; set; }
+    /// <summary>
+    /// Worked out from the times in this input, not from the stored ones. It is null when a time is
+    /// missing or is not a time of day.
+    /// </summary>
+    public decimal? ShiftHours => WorkCenterShiftCalculator.GetShiftHours(ShiftStartTime, ShiftEndTime);
+    public bool ShiftEndsNextDay => WorkCenterShiftCalculator.EndsNextDay(ShiftStartTime, ShiftEndTime);
+    /// <summary>
+    /// With valid times, an omitted WorkingDaysPerWeek arrives as 0 and makes this 0.
+    /// </summary>
+    public decimal? WeeklyShiftHours => ShiftHours * WorkingDaysPerWeek;
     public decimal HourlyCost { get; set; }
     public decimal SetupCost { get; set; }
     public string? CostCenter { get; set; }
@@ -155,6 +206,40 @@
     public string? Notes { get; set; }
 }
 
+/// <summary>
+/// Holds the one rule for reading a pair of shift times, shared by the read model and the inputs.
+/// </summary>
+internal static class WorkCenterShiftCalculator
+{
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// An end at or before the start falls on the next day, so equal times give a full 24 hours.
+    /// The result is therefore never zero or negative. It is null when a time is missing or is not
+    /// a time of day.
+    /// </summary>
+    public static decimal? GetShiftHours(TimeSpan? start, TimeSpan? end)
+    {
+        if (start is not { } startTime || end is not { } endTime)
+            return null;
+
+        if (!IsTimeOfDay(startTime) || !IsTimeOfDay(endTime))
+            return null;
+
+        var length = endTime - startTime;
+        if (length <= TimeSpan.Zero)
+            length += OneDay;
+
+        // Ticks keep the division in decimal, as the capacities and costs are.
+        return (decimal)length.Ticks / TimeSpan.TicksPerHour;
+    }
+
+    public static bool EndsNextDay(TimeSpan? start, TimeSpan? end) =>
+        GetShiftHours(start, end).HasValue && end <= start;
+
+    private static bool IsTimeOfDay(TimeSpan value) => value >= TimeSpan.Zero && value < OneDay;
+}
+
 public class WorkCenterFilterDto
 {
     public WorkCenterType? Type { get; set; }
